The LAS reader spells the file layout out in bare numbers. The header is read by seeking to 96 and 131. The return byte is split with unexplained shifts and masks such as 7, 3 and 6. Which point formats carry a GPS time or colour is buried in chains like `format == 1 || format >= 3` inside the record decoder. This makes the code hard to check against the format description and easy to get wrong when the layout is extended. The reader should state these positions, bit fields and per-format rules by name. Every value it decodes, for every format, must stay the same.

Today `LasHeader.Read` finds its fields by seeking to two literal positions. It jumps to 96, reads the point data offset, the variable length record count, the point format, the record length and the point count, then jumps to 131 for the scale factors, offsets and bounds. The comments next to those seeks explain the arithmetic: five fields ending at byte 111, then a 20-byte gap. The numbers themselves say nothing, though. Someone reading `Seek(131, ...)` has to reach the comment before learning that this is where the X scale factor starts.

`LidarPoint.ReadPoint` has the same habit in two more spots. The return byte is decoded as `bits & 7`, `(bits >> 3) & 7`, `(bits >> 6) & 1` and `bits >> 7`. The layout is described only by a comment above those lines. The optional fields are decided by `int format = header.PointFormat` followed by `format == 1 || format >= 3` for the GPS time and `format == 2 || format == 3 || format == 5` for colour. Those two conditions are the real knowledge about the point formats, yet they are written as anonymous arithmetic on a local, in the middle of the decoding.

My aim is to give each of these a name where it belongs. On `LasHeader` I introduce two private constants for the byte positions. One is the position where the point data offset begins, and the other is where the X scale factor begins. Each gets a short comment saying why it has that value. `Read` then seeks to those names. I keep the existing comments about the 4 + 4 + 1 + 2 + 4 byte run and the 20 skipped bytes, because they still hold, and they now sit beside a named position rather than a raw one. The values stay 96 and 131, so every field comes from exactly the same bytes as before.

The format rules fit better on the header than in the point decoder. The header owns `PointFormat`, and whether a record carries a GPS time or colour is a property of the format, not of any one point. So I add two read-only properties to `LasHeader`. One returns `PointFormat == 1 || PointFormat >= 3`, and the other returns `PointFormat == 2 || PointFormat == 3 || PointFormat == 5`. `ReadPoint` then asks `header.HasGpsTime` and `header.HasColour`, and the `format` local goes away.

I considered a switch over the format number inside `ReadPoint` instead. It would read well for 0 to 5, but it would have to spell out what happens for higher numbers. The present `>= 3` quietly treats any format above 5 as having a GPS time and no colour. Copying that exact expression into a property keeps the behaviour for every byte value. A switch would invite me to decide something new about those formats, and that is not the point here. The property's comment says plainly that any format from 3 upward counts as carrying a GPS time.

For the return byte I add private constants on `LidarPoint`: a shift for each of the four fields, a three-bit mask and a one-bit mask. The layout comment moves above them. Each decoding line then takes the form "shift by the field's position, mask by its width", including the return number (shift 0) and the edge flag. `EdgeFlight` used to be plain `bits >> 7`. For a byte that can only give 0 or 1, so adding `& OneBitMask` changes no result. It only makes the four lines follow one pattern. The worked example stays next to the decoding as a check.

Checking that example against the new lines: a byte of 85 is 0101 0101 in binary. `(85 >> 0) & 7` is 5, `(85 >> 3) & 7` is 10 & 7, which is 2, `(85 >> 6) & 1` is 1, and `(85 >> 7) & 1` is 0. That gives return 5 of 2, direction 1 and edge 0, the same as the old expressions. A byte of 200 (1100 1000) gives edge 1 both before and after, since `200 >> 7` is already 1.

For the formats, take a header with `PointFormat` 4. The old condition `format == 1 || format >= 3` is true, so the GPS time is read. `format == 2 || format == 3 || format == 5` is false, so no colour is read. The new properties return true and false for 4, so the same eight bytes are consumed and the colour fields keep whatever they held. With format 2, the old code skips the GPS time and reads red, green and blue, and so do the properties. Format 0 reads neither under both. The final seek to `start + header.RecordLength` is untouched, so records longer than these fields are still skipped correctly.

Nothing a caller relies on changes. The public fields of both classes keep their names and types. `Read` and `ReadPoint` keep their signatures, and the only new public surface is the two getters on `LasHeader`. The code in the program that reads the header, seeks to `PointDataOffset`, loops `Count` times over `ReadPoint`, and uses `MaxX`, `MinX`, `MaxY` and `MinY` for its cell size gets identical values. The comment about fields not being reset for formats that lack them still holds word for word, so it stays above the two conditions.

The existing tests already assert the point data offset of 227, a count of 3, a GPS time of 1001.5 only when the format has one, and colours 11, 21, 31 only when it has colour. They should pass unchanged, and they cover the byte positions and both format rules. A test worth adding would check the two new properties directly for every format from 0 to 5, plus one value above 5 such as 6. That would pin down that the `>= 3` behaviour is kept. A decode of the byte 85 and of a byte with bit 7 set would fix the return-byte constants against the documented layout.

@@ -20,18 +20,26 @@
         public double ScaleX, ScaleY, ScaleZ, OffsetX, OffsetY, OffsetZ;
         public double MaxX, MinX, MaxY, MinY;
 
+        // Byte position of the point data offset; the fields read after it up to the point count
+        // follow it without gaps.
+        private const long PointDataOffsetPosition = 96;
+
+        // Byte position of the X scale factor, reached after the five 4-byte per-return point
+        // counts that follow the point count.
+        private const long ScaleXPosition = 131;
+
         public void Read(BinaryReader reader)
         {
-            // From byte 96 the fields below run back to back: 4 + 4 + 1 + 2 + 4 bytes, ending at
-            // byte 111.
-            reader.BaseStream.Seek(96, SeekOrigin.Begin);
+            // From PointDataOffsetPosition the fields below run back to back: 4 + 4 + 1 + 2 + 4
+            // bytes, ending at byte 111.
+            reader.BaseStream.Seek(PointDataOffsetPosition, SeekOrigin.Begin);
             PointDataOffset = reader.ReadUInt32();
             reader.ReadUInt32(); // number of variable length records
             PointFormat = reader.ReadByte();
             RecordLength = reader.ReadUInt16();
             Count = reader.ReadUInt32();
             // Skips the 20 bytes of per-return point counts that come before the scale factors.
-            reader.BaseStream.Seek(131, SeekOrigin.Begin);
+            reader.BaseStream.Seek(ScaleXPosition, SeekOrigin.Begin);
             ScaleX = reader.ReadDouble();
             ScaleY = reader.ReadDouble();
             ScaleZ = reader.ReadDouble();
@@ -42,6 +50,23 @@
             MinX = reader.ReadDouble();
             MaxY = reader.ReadDouble();
             MinY = reader.ReadDouble();
+        }
+
+        /// <summary>
+        /// True when each point record of this format carries a GPS time. Format 1 does, and any
+        /// format number from 3 upward counts as carrying one.
+        /// </summary>
+        public bool HasGpsTime
+        {
+            get { return PointFormat == 1 || PointFormat >= 3; }
+        }
+
+        /// <summary>
+        /// True when each point record of this format carries red, green and blue values.
+        /// </summary>
+        public bool HasColour
+        {
+            get { return PointFormat == 2 || PointFormat == 3 || PointFormat == 5; }
         }
     }
 
@@ -56,6 +81,15 @@
         public byte PtClass, UserData;
         public sbyte ScanAngle;
 
+        // Layout of the byte after Intensity: bits 0 to 2 hold the return number, bits 3 to 5 the
+        // total returns, bit 6 the scan direction and bit 7 the edge flag.
+        private const int ReturnNumShift = 0;
+        private const int TotalReturnsShift = 3;
+        private const int ScanDirShift = 6;
+        private const int EdgeFlightShift = 7;
+        private const int ThreeBitMask = 0x7;
+        private const int OneBitMask = 0x1;
+
         // Reads the record at the reader's place and leaves the reader at the next record.
         public void ReadPoint(BinaryReader reader, LasHeader header)
         {
@@ -67,22 +101,19 @@
             Z = reader.ReadInt32() * header.ScaleZ + header.OffsetZ;
             Intensity = reader.ReadUInt16();
             byte bits = reader.ReadByte();
-            // Bits 0 to 2 hold the return number, bits 3 to 5 the total returns, bit 6 the scan
-            // direction and bit 7 the edge flag. A byte of 85 gives return 5 of 2, direction 1 and
-            // edge 0.
-            ReturnNum = bits & 7;
-            TotalReturns = (bits >> 3) & 7;
-            ScanDir = (bits >> 6) & 1;
-            EdgeFlight = bits >> 7;
+            // A byte of 85 gives return 5 of 2, direction 1 and edge 0.
+            ReturnNum = (bits >> ReturnNumShift) & ThreeBitMask;
+            TotalReturns = (bits >> TotalReturnsShift) & ThreeBitMask;
+            ScanDir = (bits >> ScanDirShift) & OneBitMask;
+            EdgeFlight = (bits >> EdgeFlightShift) & OneBitMask;
             PtClass = reader.ReadByte();
             ScanAngle = reader.ReadSByte();
             UserData = reader.ReadByte();
             SourceID = reader.ReadUInt16();
-            int format = header.PointFormat;
             // Fields that a format lacks are not reset, so they keep any value from an earlier
             // call on the same object.
-            if (format == 1 || format >= 3) GPSTime = reader.ReadDouble();
-            if (format == 2 || format == 3 || format == 5)
+            if (header.HasGpsTime) GPSTime = reader.ReadDouble();
+            if (header.HasColour)
             {
                 Red = reader.ReadUInt16();
                 Green = reader.ReadUInt16();
